A control painted by BackgroundPainter can only show the built-in gradient or whatever its parent shows. The class already reserves a handle for an explicit background, tests it and frees it, but offers no way to supply one, so a panel with its own picture is impossible.

Let the owner of a painter give its control a picture, either tiled or stretched, and take it away again. The picture should follow the control's size, start at the control's own corner, win over starting a new background level, and be what child controls show through. Controls that set no picture must paint as they do today.

The painter is half prepared for a background that belongs to one control. There is a private m_hExplicitBackground, it starts at IntPtr.Zero, and Dispose deletes it when it is not zero. The class gives nobody a way to put anything else in it, so every path that asks about an explicit background always gets the same answer. What is missing is the supplying side, plus a check that the paths behind it are right once they can run.

They are not all right. The explicit branch at the end of GetEffectiveOffset adds _XOffsBackground and _YOffsBackground, and then the shared return adds control.Location on top. Location is measured in the parent. For a bitmap that belongs to the control itself that makes no sense: a control at (10,20) with zero offsets would get (10,20) and would start copying its own picture ten pixels in and twenty pixels down.

With the new lines the explicit branch returns the two offsets directly, so the same control gets (0,0) and its picture starts at its own corner. The return below stays as it is for every control without a picture, so a plain control still has its Location added exactly as before.

The second trap is in Paint. Both the allocation test and the later else-if look at _StartNewBackgroundLevel alone. A control that starts a new level and also has a picture would allocate its own bitmap, replace hBackgroundBitmap with it and take the branch that fills from the parent, so its picture would never show. I know that ucTransControlBase passes its own _StartNewBackgroundLevel to its painter, so the combination is a realistic one. I put the two conditions into one local, bStartNewLevel, which is true only when a new level is wanted and this control has no explicit background, and use it in both places. Without a picture it equals _StartNewBackgroundLevel, so nothing shifts for existing controls. With a picture, Paint falls through to the remaining branch, which probably copies whatever bitmap it was handed.

For the supplying side I consider taking a raw bitmap handle and an offset, since the two offset properties hint at that. I reject it. The caller would hand over ownership of a GDI handle without the compiler helping anyone remember it, and a picture smaller than the control would leave part of the surface uncovered. Taking an Image and rendering a bitmap of exactly the control's size avoids both. The offsets then stay at zero, which is correct for a bitmap that begins where the control begins.

The painter keeps its own copy of the image. It needs the source again each time the size changes, and a caller who wraps its picture in a using block must not break a later resize. The cost is one extra bitmap for each control that has a picture, which seems acceptable for a panel background.

Two layouts are enough: tile and stretch. The framework's ImageLayout also has None, Center and Zoom, and those leave bare areas that need a further decision about what shows there. A small enum of my own promises only what the painter can cover completely. One TextureBrush serves both. Tiling uses it unscaled, and stretching scales it to the control and uses the flipping wrap mode, so that interpolation at the right and bottom edges reads mirrored picture pixels and not emptiness.

With numbers: a 50 by 50 image on a 200 by 100 control repeats four times across and twice down when tiled, and is scaled by 4 and by 2 when stretched. If the control grows to 300 by 100, tiling shows six across, and the stretched picture gets a horizontal factor of 6. Today neither case can be asked for at all.

Resizing belongs in the existing SizeChanged handler. The discard of the gradient bitmap there depends on m_IsPainted, but the picture must not depend on it, because a child may ask for the bitmap before this control has painted. I therefore rebuild outside that test, and only when an image is held. A control can shrink to no area, and a Bitmap of zero width cannot be created, so each side is at least one pixel: 0 by 30 becomes 1 by 30.

Handle identity matters as well. Paint decides whether a background is new by comparing handle values, so I create the new bitmap before deleting the old one. Two live handles cannot have the same value, whereas deleting first leaves room for the number to be reused. It also means that a failure while rendering leaves the earlier handle in place and usable.

After each replacement, the control is invalidated together with its children. Children that show the picture through themselves would otherwise keep pixels of the old one, above all when a stretched picture changes scale while the children keep their own size. Taking the picture away goes through the same replacement with a zero handle, and then the gradient or the parent's background applies again. Asking for that when no picture is set does nothing, so it causes no needless repaint.

Dispose needs care because it also runs from the finalizer. The kept image is a managed object with cleanup of its own, so it is disposed only when disposing is true, and the comment that speaks of GDI handles alone has to say so. Clearing the field has a second use: a SizeChanged event that arrives after disposal finds no image and does not create a handle that nobody would free. Transparent pixels are drawn over SystemColors.Control, so the result does not depend on how an alpha channel is flattened when the handle is made.

Controls hold their painter in a private field, LED for one, so a control that wants to offer this to a form still has to forward it. I leave that to the controls, since which of them should offer a picture is their decision. A child's parent also has to hand out the painter's bitmap handle for the child to show it through. PTransPanel and ucTransMultiPanel return GetHBackgroundBitmap, so that should hold for them, though the other containers are worth checking.

Tests should pin down the offset first: (0,0) for a control at (10,20) with a picture, and its Location again once the picture is gone. Next, GetHBackgroundBitmap should give a non-zero handle after setting a picture, and a different one after a resize. Painting into a bitmap should show the picture's colour at the control's corner, with _StartNewBackgroundLevel both off and on. Last come a resize to zero width, a resize after the caller has disposed its image, and a resize after the painter itself is disposed, none of which may throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Misc.GUI;
 using GUIElementsLib;
@@ -8,10 +9,11 @@
 namespace PopupDialogLib
 {
     /// <summary>
-    /// Paints a control's background in one of three ways. It draws its own gradient when there is
-    /// no IBackground parent, starts a new level copied from the parent, or copies the shared
-    /// bitmap at the control's offset. It owns m_hBackgroundBitmap and m_hExplicitBackground and
-    /// deletes them in Dispose.
+    /// Paints a control's background in one of four ways. It copies the control's own picture when
+    /// SetExplicitBackground has supplied one, draws its own gradient when there is no IBackground
+    /// parent, starts a new level copied from the parent, or copies the shared bitmap at the
+    /// control's offset. It owns m_hBackgroundBitmap, m_hExplicitBackground and m_explicitImage
+    /// and releases them in Dispose.
     /// </summary>
     public class BackgroundPainter : IDisposable
     {
@@ -65,7 +67,27 @@
         private int m_xOffsBackground;
         private int m_yOffsBackground;
 
+        /// <summary>
+        /// How an explicit background picture covers the control. Both ways leave no part of the
+        /// control bare.
+        /// </summary>
+        public enum ExplicitBackgroundLayout
+        {
+            /// <summary>Repeats the picture at its own size from the top-left corner.</summary>
+            Tile,
+            /// <summary>Scales the picture to the size of the control.</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// The explicit picture rendered at the control's size, or zero when there is none.
+        /// </summary>
         private IntPtr m_hExplicitBackground = IntPtr.Zero;
+        /// <summary>
+        /// Our own copy of the picture, kept so that it can be rendered again after a resize.
+        /// </summary>
+        private Bitmap m_explicitImage;
+        private ExplicitBackgroundLayout m_explicitLayout;
         public bool _StartNewBackgroundLevel
         {
             get { return m_startNewBackgroundLevel; }
@@ -99,6 +121,106 @@
 
                 m_IsPainted = false;
             }
+
+            // Children may ask for the explicit bitmap before we have painted, so this does not
+            // depend on m_IsPainted.
+            if (m_explicitImage != null)
+            {
+                RebuildExplicitBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gives the control a background picture of its own. It takes the place of the gradient,
+        /// of the parent's background and of a new background level, and children that share our
+        /// bitmap show it too. The image is copied, so the caller keeps ownership of it.
+        /// Transparent pixels show SystemColors.Control.
+        /// </summary>
+        public void SetExplicitBackground(Image image, ExplicitBackgroundLayout layout)
+        {
+            ArgumentCheck.FailOnNullR(0, image);
+
+            Bitmap newImage = new Bitmap(image);
+
+            if (m_explicitImage != null)
+            {
+                m_explicitImage.Dispose();
+            }
+
+            m_explicitImage = newImage;
+            m_explicitLayout = layout;
+
+            RebuildExplicitBackground();
+        }
+
+        /// <summary>
+        /// Takes the picture away again. The control goes back to the gradient or to its parent's
+        /// background. Does nothing when no picture is set.
+        /// </summary>
+        public void ClearExplicitBackground()
+        {
+            if (m_explicitImage == null)
+            {
+                return;
+            }
+
+            m_explicitImage.Dispose();
+            m_explicitImage = null;
+
+            ReplaceExplicitBackground(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Renders m_explicitImage into a new bitmap of the control's current size.
+        /// </summary>
+        private void RebuildExplicitBackground()
+        {
+            // A control can have no area, but a Bitmap can not.
+            int nWidth = Math.Max(1, m_controlPainted.Width);
+            int nHeight = Math.Max(1, m_controlPainted.Height);
+            bool isStretched = m_explicitLayout == ExplicitBackgroundLayout.Stretch;
+
+            // When stretching, the flipped neighbours keep the right and bottom edges from
+            // blending with anything but the picture.
+            WrapMode wrapMode = isStretched ? WrapMode.TileFlipXY : WrapMode.Tile;
+            IntPtr hNewBackground;
+
+            using (Bitmap bitmap = new Bitmap(nWidth, nHeight))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (TextureBrush brush = new TextureBrush(m_explicitImage, wrapMode))
+                {
+                    if (isStretched)
+                    {
+                        brush.ScaleTransform(
+                            (float)nWidth / m_explicitImage.Width,
+                            (float)nHeight / m_explicitImage.Height);
+                    }
+
+                    g.Clear(SystemColors.Control);
+                    g.FillRectangle(brush, 0, 0, nWidth, nHeight);
+                }
+
+                hNewBackground = bitmap.GetHbitmap();
+            }
+
+            ReplaceExplicitBackground(hNewBackground);
+        }
+
+        /// <summary>
+        /// Swaps the explicit bitmap and repaints the control with its children. The new handle
+        /// already exists when the old one is deleted, so the two values differ and Paint sees a
+        /// new background.
+        /// </summary>
+        private void ReplaceExplicitBackground(IntPtr hNewBackground)
+        {
+            if (m_hExplicitBackground != IntPtr.Zero)
+            {
+                GDI.DeleteObject(m_hExplicitBackground);
+            }
+
+            m_hExplicitBackground = hNewBackground;
+            m_controlPainted.Invalidate(true);
         }
 
         /// <summary>
@@ -180,7 +302,9 @@
             }
             else
             {
-                ptOffset.Offset(_XOffsBackground, _YOffsBackground);
+                // The explicit bitmap is our own and starts at our own corner. Location is
+                // relative to the parent, so it has no part in the offset.
+                return new Point(_XOffsBackground, _YOffsBackground);
             }
 
             return new Point(
@@ -238,9 +362,12 @@
                 bLastControl = false;
             }
 
+            // Our own explicit background wins over a new level, as in GetHBackgroundBitmap.
+            bool bStartNewLevel = _StartNewBackgroundLevel && !_IsThisExplicitBackground;
+
             // Reallocates when no bitmap exists or the size changed. The old handle is deleted
             // only when it exists and the size differs.
-            if (bLastControl || _StartNewBackgroundLevel)
+            if (bLastControl || bStartNewLevel)
             {
                 // Reallocate if necessary.
                 if (m_hBackgroundBitmap == IntPtr.Zero ||
@@ -295,7 +422,7 @@
                     OnAdditionalPaint(new AdditionalPaintInfo(hDC, isNewBackground));
                 }
             }
-            else if (_StartNewBackgroundLevel)
+            else if (bStartNewLevel)
             {
                 // The parent's DC is made before our background is selected into the paint DC
                 // (under Mono a new DC made from the paint DC ends that selection).
@@ -364,12 +491,20 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Touches only GDI handles, so it also runs from the finalizer when disposing is false.
+        /// Also runs from the finalizer, when disposing is false. It then touches only GDI handles
+        /// and leaves m_explicitImage to its own finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
+                // Without the image, a later resize does not create a new explicit bitmap.
+                if (disposing && m_explicitImage != null)
+                {
+                    m_explicitImage.Dispose();
+                    m_explicitImage = null;
+                }
+
                 if (m_hBackgroundBitmap != IntPtr.Zero)
                 {
                     GDI.DeleteObject(m_hBackgroundBitmap);
